The featured item slot does not keep to its time window while it is on screen. In the last second before the start, the dimmer and countdown already vanish and a click already takes the player to the place. Once the end passes, a button that was showing stays there and still works.

The button should open exactly at the start and disappear at the end, and a click after the end should do nothing except hide it. An end below 1 still means no end. The remaining time, in the countdown and the alert, should round up to whole seconds.

The slot has a start and an end timestamp, and the button should be usable only between them. The present code applies both limits loosely. The start is judged by a truncated number of seconds, and the end is judged once, when SetSlot runs. Both faults come from the button area being set up as a snapshot, with only a countdown flag kept alive afterwards.

I take the start first. SecondsLeft casts the difference between _timestampStart and Timer.Timestamp() to int, which truncates toward zero. Update treats anything below one as finished, clears _timerRunning and hides the dimmer and the timer. OnButtonClicked uses the same number and shows the alert only when it is above zero. So for the whole last second before the start, the slot behaves as if the start has already passed.

With values: let the start be 1000 and the clock 999.4. The difference is about 0.6, the cast gives 0, Update takes the dimmer away, and a click closes all popups and goes to the place. SetSlot itself compares the raw timestamps, so a slot set up at that same 999.4 has _timerRunning true and activates the dimmer, only for the next Update to remove it. The two tests inside the class disagree about the same moment.

Now the end. SetupButtonArea compares the clock with _timestampEnd, but only when SetSlot calls it. After that, Update returns at once when _timerRunning is false, and even while it counts down it looks only at the start. OnButtonClicked never looks at the end at all. A slot set up at 1990 with start 1000 and end 2000 therefore still shows a live button at 2000.5, and a click there goes to the place although the window is over.

The rule I want is one answer to the question of what the button is at a given moment: hidden, waiting or open. Hidden means there is no button or the end has passed, waiting means the start is still ahead, and open is the rest. I replace _timerRunning with that phase, because a single boolean about the countdown cannot express that an open button later has to go away.

SetupButtonArea then takes the phase, stores it and activates or deactivates the same objects as today for each case. The hidden case keeps deactivating _tfAvailable, _tfTimer, _imgButtonDimmer and _button. The waiting and open cases keep leaving _tfAvailable alone, as they do now. That does mean a slot set up again after its button was hidden does not bring that label back. This is how the present lines behave too, and whether the label should return depends on how the prefab is laid out, so I leave it.

Update asks for the phase each frame and calls SetupButtonArea only when it differs from the stored one, so the objects are not toggled every frame. While waiting it also refreshes the timer text. When the phase is hidden it returns at once, and nothing but SetSlot brings the button back. I want hidden to be final in that sense: if the clock source is ever corrected backwards, the button should not pop up again without its label. Making hidden the first enum value also means that Update does nothing before SetSlot has run, which matches the present false default of the flag.

For the number of seconds I round up instead of truncating. At 999.4 the result becomes 1, the countdown shows one second, the dimmer stays and a click gives the alert. At exactly 1000 the result is 0 and the phase is open. This has one visible side effect: a difference of 5.4 seconds now reads as 6 where it read as 5, while a whole difference reads the same as before. That is the right direction for a countdown, since it never claims that less time is left than there is.

I considered keeping the truncation and only comparing raw timestamps in the click handler. The alert could then come up with zero seconds left, and the timer would show zero for the whole last second. Rounding up keeps the text and the decision in agreement, because the rounded number is above zero exactly when the clock is before the start. I use System.Math.Ceiling rather than the Mathf counterpart, because the difference is a double and Mathf works on floats, which lose whole seconds for very distant starts.

The other obvious route is to schedule the hiding when SetSlot runs, for example with an Invoke after the remaining time. That ties the result to Unity's own time instead of Timer.Timestamp(), and it has to be cancelled whenever the slot is set up again. Update is already the place where this class follows the clock, so extending it is simpler and leaves no pending call behind.

The click handler still needs its own check, since a click can arrive after the end but before the next Update. It reads the clock once, hides the button area and returns if the end has passed, and otherwise works out the seconds left a single time. The present handler calls SecondsLeft twice, so the alert could in principle be handed a smaller number than the one just tested. I check only the end there and not whether the slot has a button, so inside the window a call on a slot without one keeps its present result.

The boundaries need care. Today the button shows when the clock is strictly below the end or when the end is below 1, so the end counts as passed when the end is at least 1 and the clock has reached it. With an end of 0 it never passes, and the button remains for as long as the slot is in use. If the end lies before the start, the button simply hides once the end arrives and never opens, which follows from testing the end first, as the present condition already does at setup.

Nothing changes for callers. SetSlot and OnButtonClicked keep their signatures, and the featured items popup only fetches this component from the object it creates. The prefab's button probably binds to OnButtonClicked by name, so that name in particular has to stay. The comment at the top describes the countdown and the click, and it needs to mention the end as well.

A test should pin the edges with a controllable clock. With start 1000 and end 2000, it should find the dimmer active and the alert raised at 999.4, the button open at 1000, still open at 1999.9 and gone at 2000 without another SetSlot. A click at 2000.5, before any Update, should go nowhere and leave the button hidden. A second case with end 0 should stay open long after the start, and a third should check that 5.4 seconds left is formatted as 6.

@@ -1,9 +1,10 @@
 /*
  * Shows one featured item with its name, description, icon and an optional button that leads to a
  * place. SetSlot stores the time window and place, builds the icon and decides which button parts
- * to show. Until _timestampStart passes, a dimmer and a countdown cover the button, and Update
- * counts down. A click before the start shows an alert with the time left; after it, all popups
- * close and the game switches to the place.
+ * to show. Until _timestampStart passes, a dimmer and a countdown cover the button, and once
+ * _timestampEnd passes the button hides. Update follows the clock through both. A click before
+ * the start shows an alert with the time left; inside the window, all popups close and the game
+ * switches to the place; after the end, a click only hides the button.
  */
 using Tornelia.Questland.Battle;
 using Tornelia.Stone.Extensions;
@@ -15,6 +16,15 @@
 {
 	public class QLFeaturedItemSlot : MonoBehaviour
 	{
+
+		// What the button area shows at a given moment. Hidden comes first, so that a slot which
+		// was never set up has nothing to update.
+		private enum ButtonPhase
+		{
+			Hidden,
+			Waiting,
+			Open
+		}
 
 		[Header("Textfields")]
 		[SerializeField] private TextMeshProUGUI _tfDesc;
@@ -32,7 +42,7 @@
 		private QLItemIcon _itemIcon;
 
 		private bool _hasButton;
-		private bool _timerRunning;
+		private ButtonPhase _buttonPhase;
 		private double _timestampStart;
 		private double _timestampEnd;
 		private Place _place;
@@ -51,36 +61,33 @@
 			// With Place.Unknown the button keeps its previous title.
 			if(_place != Place.Unknown)
 				_button.UpdateContent(title: Lexicon.GetPlace(_place));
-			_timerRunning =  Timer.Timestamp() < _timestampStart;
 			SetupIcon(item, _itemContainer, ref _itemIcon);
-			SetupButtonArea();
+			SetupButtonArea(GetButtonPhase(Timer.Timestamp()));
 		}
 
-		private void SetupButtonArea()
+		// Shows the parts that belong to the phase and stores it, so that Update only touches
+		// them again when the phase changes.
+		private void SetupButtonArea(ButtonPhase phase)
 		{
-			// An end timestamp below 1 means there is no end: with _timestampEnd 0 the button
-			// shows whenever _hasButton is set, otherwise it hides once the end has passed.
-			if (_hasButton && (Timer.Timestamp() < _timestampEnd || _timestampEnd < 1))
+			_buttonPhase = phase;
+			switch (phase)
 			{
-				_button.gameObject.Activate();
-				if (_timerRunning)
-				{
-					
+				case ButtonPhase.Waiting:
+					_button.gameObject.Activate();
 					_imgButtonDimmer.gameObject.Activate();
 					_tfTimer.gameObject.Activate();
-				}
-				else
-				{
+					break;
+				case ButtonPhase.Open:
+					_button.gameObject.Activate();
 					_imgButtonDimmer.gameObject.Deactivate();
 					_tfTimer.gameObject.Deactivate();
-				}
-			}
-			else
-			{
-				_tfAvailable.gameObject.Deactivate();
-				_tfTimer.gameObject.Deactivate();
-				_imgButtonDimmer.gameObject.Deactivate();
-				_button.gameObject.Deactivate();
+					break;
+				default:
+					_tfAvailable.gameObject.Deactivate();
+					_tfTimer.gameObject.Deactivate();
+					_imgButtonDimmer.gameObject.Deactivate();
+					_button.gameObject.Deactivate();
+					break;
 			}
 		}
 		private void SetupIcon(GearItem item, RectTransform parent, ref QLItemIcon icon)
@@ -117,34 +124,51 @@
 
 		protected void Update()
 		{
-			if (_timerRunning == false) return;
-			int countTimer = SecondsLeft();
+			// A hidden button stays hidden until SetSlot runs again.
+			if (_buttonPhase == ButtonPhase.Hidden) return;
 
-			// Below one second the countdown stops and the dimmer and timer hide. Update then
-			// returns at once until SetSlot starts the timer again.
-			if (countTimer < 1)
-			{
-				_timerRunning = false;
-				_imgButtonDimmer.gameObject.Deactivate();
-				_tfTimer.gameObject.Deactivate();
-				return;
-			}
-			_tfTimer.text = StringFormatter.TimeWithSymbols(countTimer);
+			double now = Timer.Timestamp();
+			ButtonPhase phase = GetButtonPhase(now);
+			if (phase != _buttonPhase)
+				SetupButtonArea(phase);
+			if (phase == ButtonPhase.Waiting)
+				_tfTimer.text = StringFormatter.TimeWithSymbols(SecondsLeft(now));
 
 		}
 
-		private int SecondsLeft()
+		private ButtonPhase GetButtonPhase(double now)
 		{
-			// The cast truncates toward zero, so 0.6 seconds left becomes 0, and a start already
-			// passed gives a negative value that Max clamps to 0.
-			return Mathf.Max(0, (int)(_timestampStart - Timer.Timestamp()));
+			if (_hasButton == false || HasEnded(now)) return ButtonPhase.Hidden;
+			return now < _timestampStart ? ButtonPhase.Waiting : ButtonPhase.Open;
+		}
+
+		private bool HasEnded(double now)
+		{
+			// An end timestamp below 1 means there is no end.
+			return _timestampEnd >= 1 && now >= _timestampEnd;
+		}
+
+		private int SecondsLeft(double now)
+		{
+			// Rounds up, so 0.6 seconds left becomes 1 and the result is 0 only once the start
+			// is reached. A start already passed gives a value that Max clamps to 0.
+			return Mathf.Max(0, (int)System.Math.Ceiling(_timestampStart - now));
 		}
 
 		public void OnButtonClicked()
 		{
-			if (SecondsLeft() > 0)
+			double now = Timer.Timestamp();
+			if (HasEnded(now))
 			{
-				AlertManager.Instance.ShowAlert("I_ALERT_THIS_ITEM_WILL_BE_AVAILABLE_IN", StringFormatter.TimeWithSymbols(SecondsLeft()));
+				// The end passed after the last Update, so the button was still there to click.
+				SetupButtonArea(ButtonPhase.Hidden);
+				return;
+			}
+
+			int secondsLeft = SecondsLeft(now);
+			if (secondsLeft > 0)
+			{
+				AlertManager.Instance.ShowAlert("I_ALERT_THIS_ITEM_WILL_BE_AVAILABLE_IN", StringFormatter.TimeWithSymbols(secondsLeft));
 			}
 			else
 			{
